The spore bomb glow only helps when the bomb is already inside the view. A bomb behind the player, or just past the side of the screen, gets no glow at all. Worse, an off-screen bomb that is near the player still uses one of the limited glow slots, so it can push out a farther bomb that would actually be visible.

Bombs outside the view should appear as small markers at the screen edge, in the direction of the bomb. Bombs inside the view should always keep priority over those edge markers.

Today Draw projects each root's anchor with WorldToScreenPoint. It drops the root when projected.z is zero or less, which means the point is behind the camera. Every other root within range becomes a candidate at the raw projected x and y. Nothing checks that those coordinates lie inside the screen. A bomb off to the right, at x = 2400 on a 1920 by 1080 screen, is still added to the candidates. GUI.DrawTexture then places its rectangle entirely outside the visible area.

That causes two problems. The first is the missing feature: the player gets no hint about bombs they are not looking at. Those are exactly the bombs that are dangerous, because walls do not hide the glow but the view frustum does. The second problem is that off-screen candidates still count toward BeaconMaxCount. The list is sorted by projected.z only when the count exceeds the cap. A close bomb just past the screen edge therefore has a small depth, wins a slot, and draws nothing, while a farther bomb in plain view is cut.

My plan is to pin these bombs to the edge. When a projection lands behind the camera or outside the screen rectangle, I move it along the line from the screen center outward. It stops a fixed margin inside the nearest edge. The blob is then drawn there, smaller than usual. I considered just skipping off-screen points before they reach the candidate list. That fixes the slot problem but not the missing hint, and the hint is the point of a danger warning. An arrow texture would need a second generated texture and a rotation. The existing soft circle already reads as a marker, so reusing it keeps the change inside what Init already builds.

The pinning goes into its own static method, PinToEdge, which works in bottom-up screen coordinates, the same space WorldToScreenPoint returns. Draw then flips y for GUI exactly as it does now, so the CenterY comment stays true. Inside the method I take dx and dy from the screen center. For depth zero or less, the projection is mirrored through the center, so I negate both. I compute a scale for each axis against the half extents minus EdgeMargin, and I use the smaller scale so the point lands on the inset rectangle. An axis whose delta is essentially zero gets float.MaxValue, so it never decides the scale. A bomb exactly behind the camera has no usable direction; I send it to the bottom edge by forcing dy to -1. The half extents are clamped at zero, so a very small window cannot flip the sign.

One more edge case sits on the camera plane itself. There, WorldToScreenPoint can yield infinite or NaN coordinates. An infinite delta times a zero scale gives NaN, so I reject non-finite x or y before the pinning and skip that root for the frame. This replaces the old check that dropped every root behind the camera. Behind-camera roots now take the pinned path, which is part of the feature.

Pinned blobs need a different radius and a different sort key. The normal radius grows as distance shrinks, so a bomb two meters to the side could fill a large part of the border. I cap pinned radii with a PinnedMaxRadius constant of 16 pixels, but never below the configured minimum. With EdgeMargin at 24, even the outer layer, drawn at 1.35 times the radius, reaches only 21.6 pixels. That keeps the whole marker on screen. For sorting, projected.z is meaningless for points behind the camera, because a negative z would always sort first. Pinned blobs therefore store the straight-line distance as Depth. I update the Depth documentation to say so.

The Blob struct gains a Pinned flag, and CompareByDepth orders all on-screen blobs before all pinned ones. Within each group it keeps ascending depth. This is the rule that answers the second half of the task: when the cap is tight, visible bombs win and edge markers take what is left. I could have folded this into a weighted depth. A hard group split is easier to reason about and matches the stated priority exactly. When the count is at or below the cap, nothing is sorted and every blob is drawn, pinned ones included. The fade and the alpha threshold apply to pinned blobs unchanged.

Take an example on a 1920 by 1080 screen. A bomb 8 m away projects to x = 2400, y = 540, z = 8. Today it becomes a candidate with depth 8, drawn centered at 2400, fully outside the view. With the new code, the center is (960, 540), dx = 1440 and dy = 0. The x scale is 936 / 1440 = 0.65, and the y scale is float.MaxValue. The point lands at x = 1896, y = 540, 24 pixels from the right edge, with a radius of at most 16 and depth 8 in the pinned group.

Now a bomb behind the player that projects to x = 600, y = 300 with z = -3. Today it is skipped outright. With the new code, the delta (-360, -240) flips to (360, 240). The scales are 936 / 360 = 2.6 and 516 / 240 = 2.15, so the smaller one, 2.15, applies. The point becomes (1734, 1056) in bottom-up space, and CenterY = 1080 - 1056 = 24. The marker sits near the top edge, to the right of center.

I also need Screen.width next to the existing Screen.height read. The header comment says roots behind the camera are skipped, which is no longer true, so I reword it. The comment on the z check is reworded along with the check. The Chinese class comment about marking only the approximate (x, y) position still holds. The call sites, Init() and Draw(_roots), keep their signatures, so the host needs no change.

A test should pin down a few cases. An in-view bomb keeps its exact projected position and radius. A bomb right of the screen lands at width minus 24 with the same y. A bomb exactly behind lands at the bottom center. With the cap set to one, one on-screen bomb and one closer off-screen bomb, the on-screen bomb is the one drawn. Pinned radii should never exceed the larger of 16 and the configured minimum.

@@ -1,9 +1,10 @@
 /*
  * Draws a soft, tinted circle over each registered spore bomb from OnGUI, so walls and floors
  * never hide it. Init builds the radial-falloff texture once. Draw then projects each root's
- * center to the screen, skips roots that are inactive, too far away or behind the camera, sizes
- * each radius from world size and distance, keeps the nearest BeaconMaxCount candidates, and draws
- * each one as two stacked quads. The camera is looked up once and cached, and is looked up again
+ * center to the screen, skips roots that are inactive or too far away, pins roots that land off
+ * screen or behind the camera to the screen edge as small markers, sizes each radius from world
+ * size and distance, keeps BeaconMaxCount candidates with on-screen ones first, and draws each one
+ * as two stacked quads. The camera is looked up once and cached, and is looked up again
  * only after the cached reference becomes null.
  */
 using System.Collections.Generic;
@@ -22,12 +23,22 @@
         /// </summary>
         private const int TextureSize = 128;
 
+        /// <summary>
+        /// Distance in pixels between a pinned blob's center and the screen edge it is pinned to.
+        /// </summary>
+        private const float EdgeMargin = 24f;
+        /// <summary>
+        /// Upper radius bound in pixels for pinned blobs; it never goes below the configured minimum.
+        /// </summary>
+        private const float PinnedMaxRadius = 16f;
+
         // 单个光晕的绘制候选；候选过多时只画最近的 BeaconMaxCount 个，与光柱共用数量上限。
         private struct Blob
         {
             /// <summary>
-            /// Camera-space z from WorldToScreenPoint, used for sorting by nearness along the view
-            /// direction rather than by straight-line distance.
+            /// Camera-space z from WorldToScreenPoint for on-screen blobs, used for sorting by
+            /// nearness along the view direction; pinned blobs store the straight-line distance
+            /// instead, because their z may be negative.
             /// </summary>
             internal float Depth;
             internal float CenterX;
@@ -40,6 +51,11 @@
             /// GlowIntensity multiplied by the linear distance fade.
             /// </summary>
             internal float Alpha;
+            /// <summary>
+            /// True when the bomb projects off screen or behind the camera and the blob has been
+            /// moved to the screen edge.
+            /// </summary>
+            internal bool Pinned;
         }
 
         // 复用候选列表；用静态 Comparison 排序，避免每帧分配。
@@ -126,6 +142,7 @@
             float pixelScale = SporeBombConfig.GlowPixelScale;
             float maxDistanceSqr = maxDistance * maxDistance;
 
+            int screenWidth = Screen.width;
             int screenHeight = Screen.height;
             // Screen pixels covered by one meter at one meter of distance, from the vertical field
             // of view. Example: height 1080 at 60° gives 540 ÷ tan 30° ≈ 935.
@@ -157,11 +174,24 @@
                 }
 
                 Vector3 projected = camera.WorldToScreenPoint(anchor);
-                // A z value of 0 or less means the point is behind the camera, where its x and y
-                // screen values would not be usable.
-                if (projected.z <= 0f)
+                float screenX = projected.x;
+                float screenY = projected.y;
+                // A point exactly on the camera plane can project to infinite or NaN values, from
+                // which no direction can be taken.
+                if (float.IsNaN(screenX) || float.IsInfinity(screenX) ||
+                    float.IsNaN(screenY) || float.IsInfinity(screenY))
                 {
                     continue;
+                }
+
+                // A z value of 0 or less means the point is behind the camera; like points beyond
+                // the screen rectangle, it is pinned to the edge in its direction so the player
+                // still sees where the bomb lies.
+                bool pinned = projected.z <= 0f ||
+                    screenX < 0f || screenX > screenWidth || screenY < 0f || screenY > screenHeight;
+                if (pinned)
+                {
+                    PinToEdge(ref screenX, ref screenY, projected.z, screenWidth, screenHeight);
                 }
 
                 float distance = Mathf.Sqrt(sqr);
@@ -170,6 +200,11 @@
                 // avoids division by zero.
                 float radius = state.WorldRadius * pixelScale * pixelsPerMeter / Mathf.Max(distance, 0.01f);
                 radius = Mathf.Clamp(radius, minPixel, maxPixel);
+                if (pinned)
+                {
+                    // Edge markers stay small so they do not cover the border of the view.
+                    radius = Mathf.Min(radius, Mathf.Max(minPixel, PinnedMaxRadius));
+                }
                 // Linear fade: at 20 m with a 40 m limit, fade is 0.5; a non-positive limit would
                 // disable fading.
                 float fade = maxDistance > 0f ? Mathf.Clamp01(1f - distance / maxDistance) : 1f;
@@ -178,11 +213,12 @@
                 // screen and GUI rectangles measure it from the top.
                 _candidates.Add(new Blob
                 {
-                    Depth = projected.z,
-                    CenterX = projected.x,
-                    CenterY = screenHeight - projected.y,
+                    Depth = pinned ? distance : projected.z,
+                    CenterX = screenX,
+                    CenterY = screenHeight - screenY,
                     Radius = radius,
-                    Alpha = intensity * fade
+                    Alpha = intensity * fade,
+                    Pinned = pinned
                 });
             }
 
@@ -229,8 +265,47 @@
 
         private static int CompareByDepth(Blob a, Blob b)
         {
-            // Ascending by depth, so the nearest blobs come first and survive the cap.
+            // On-screen blobs come before pinned ones, so edge markers never push a visible bomb
+            // out of the cap; within each group the nearest come first.
+            if (a.Pinned != b.Pinned)
+            {
+                return a.Pinned ? 1 : -1;
+            }
+
             return a.Depth.CompareTo(b.Depth);
+        }
+
+        /// <summary>
+        /// Moves an off-screen point, in bottom-up screen coordinates, along the line from the
+        /// screen center until it sits EdgeMargin pixels inside the nearest edge.
+        /// </summary>
+        private static void PinToEdge(ref float x, ref float y, float depth, float width, float height)
+        {
+            float centerX = width * 0.5f;
+            float centerY = height * 0.5f;
+            float dx = x - centerX;
+            float dy = y - centerY;
+            // Behind the camera the projection is mirrored through the screen center, so the
+            // direction is flipped back.
+            if (depth <= 0f)
+            {
+                dx = -dx;
+                dy = -dy;
+            }
+
+            // A bomb straight behind gives no direction; it is shown at the bottom edge.
+            if (Mathf.Abs(dx) < 0.0001f && Mathf.Abs(dy) < 0.0001f)
+            {
+                dy = -1f;
+            }
+
+            float halfWidth = Mathf.Max(centerX - EdgeMargin, 0f);
+            float halfHeight = Mathf.Max(centerY - EdgeMargin, 0f);
+            float scaleX = Mathf.Abs(dx) > 0.0001f ? halfWidth / Mathf.Abs(dx) : float.MaxValue;
+            float scaleY = Mathf.Abs(dy) > 0.0001f ? halfHeight / Mathf.Abs(dy) : float.MaxValue;
+            float scale = Mathf.Min(scaleX, scaleY);
+            x = centerX + dx * scale;
+            y = centerY + dy * scale;
         }
 
         /// <summary>
